The single-row insert for return types lists the eleven columns in one block and their values in a second block, with quote doubling repeated on nearly every value line. Nothing ties a column name to its value except position, and the comma handling relies on brace-replacement and length-trimming tricks. Pair each column with its value and escape in one place, while sending exactly the same SQL as today.

`Add(ReturnType)` builds its INSERT in two passes over the same eleven fields. First it appends `{ReturnTypeId}`, `{Description}` and the rest, then turns the braces into bracketed names with three chained `Replace` calls: `}{` becomes `], [` first, then the lone braces. Second it appends one quoted value per field, each followed by `, `, and cuts the last separator with `query.Length -= 2`. The two blocks only line up because they are written in the same order. The doc comment has to warn that `JurisGroup`, `JurisCity` and `JurisState` must stay aligned with the `Jurisdiction*` properties. The expression `?.Replace("'", "''")` appears nine times in `Add` and once more in `UpdateField`.

I want each column to sit on one line with its value, in a list of `KeyValuePair<string, string>`. The column list and the value list are then two `string.Join(", ", …)` projections of that one list, so the brace swap and the length trim go away. A small private static helper doubles single quotes and passes null through. `UpdateField` uses the same helper, so the escaping rule exists once. I use a `List` rather than a `Dictionary` because column order must stay fixed and a dictionary does not promise enumeration order. I use `KeyValuePair` rather than tuple literals so the code does not depend on a newer language version. `System.Linq` is already imported for `Select`.

The SQL text must not change. The helper returns null for a null input, and string interpolation renders null as empty, so a null `CanResubmit` still comes out as `''`. The id and `Approved` values are now passed through the helper too, but `int.ToString()` and `"True"`/`"False"` contain no quotes, so their output is the same. The table name comes from `TABLE_NAME`, which is `"ReturnType"`, the same literal the old code hard-coded. `UpdateField` keeps its `fieldName` bracket doubling untouched, and its comment that a null value is written as `''` stays true.

Example: Description `O'Neil`, Approved `true`, CanResubmit null, other strings empty, id 5. Today this produces `INSERT INTO [ReturnType] ([ReturnTypeId], [Description], …, [CanResubmit]) VALUES ('5', 'O''Neil', …, 'True', '')`. The new code joins the same names and the same quoted literals with the same `, ` separators and produces the identical string. For `UpdateField(5, "JurisState", "N'Y")` both versions send `UPDATE [ReturnType] SET [JurisState] = 'N''Y' WHERE [ReturnTypeId] = 5`.

A test should capture the SQL passed to `ExecuteNonQuery` and compare it with the old string for a model whose fields hold quotes and nulls, for both `Add` and `UpdateField`. The `Add` doc comment now says the pairing keeps names and values together. The comments that explained the `}{` swap and the trailing-separator trim go away with that code. The comment on `bool.ToString` stays next to the `Approved` pair.

@@ -93,48 +93,42 @@
         }      
 
         /// <summary>
-        /// Columns and values are parallel lists. Keep the Juris* column names aligned with the
+        /// Each column name is paired with its value, so the Juris* columns sit next to the
         /// Jurisdiction* values.
         /// </summary>
         public ReturnType Add(ReturnType Returntype)
         {
-            var query = new System.Text.StringBuilder("INSERT INTO [ReturnType] (");
-            query.Append("{ReturnTypeId}");
-            query.Append("{Description}");
-            query.Append("{TaxedEntity}");
-            query.Append("{JurisGroup}");
-            query.Append("{JurisCity}");
-            query.Append("{JurisState}");
-            query.Append("{Classification}");
-            query.Append("{PackageDescription}");
-            query.Append("{SchemaFile}");
-            query.Append("{Approved}");
-            query.Append("{CanResubmit}");
-            // Joining "}{" before the single braces yields "[ReturnTypeId], [Description]" with
-            // the comma in place.
-            query.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            query.Append(") VALUES (");
-            query.Append($"'{Returntype.ReturnTypeID.ToString()}', ");
-            query.Append($"'{Returntype.Description?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.TaxedEntity?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.JurisdictionGroup?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.JurisdictionCity?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.JurisdictionState?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.Classification?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.PackageDescription?.Replace("'", "''")}', ");
-            query.Append($"'{Returntype.SchemaFile?.Replace("'", "''")}', ");
-            // bool.ToString gives "True" or "False". SQL Server converts either string to bit 1 or
-            // 0.
-            query.Append($"'{Returntype.Approved.ToString()}', ");
-            query.Append($"'{Returntype.CanResubmit?.Replace("'", "''")}', ");
-            // Drops the trailing ", ".
-            query.Length -= 2;
-            query.Append(")");
+            var values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("ReturnTypeId", Returntype.ReturnTypeID.ToString()),
+                new KeyValuePair<string, string>("Description", Returntype.Description),
+                new KeyValuePair<string, string>("TaxedEntity", Returntype.TaxedEntity),
+                new KeyValuePair<string, string>("JurisGroup", Returntype.JurisdictionGroup),
+                new KeyValuePair<string, string>("JurisCity", Returntype.JurisdictionCity),
+                new KeyValuePair<string, string>("JurisState", Returntype.JurisdictionState),
+                new KeyValuePair<string, string>("Classification", Returntype.Classification),
+                new KeyValuePair<string, string>("PackageDescription", Returntype.PackageDescription),
+                new KeyValuePair<string, string>("SchemaFile", Returntype.SchemaFile),
+                // bool.ToString gives "True" or "False". SQL Server converts either string to bit 1 or
+                // 0.
+                new KeyValuePair<string, string>("Approved", Returntype.Approved.ToString()),
+                new KeyValuePair<string, string>("CanResubmit", Returntype.CanResubmit),
+            };
 
-            var sql = query.ToString();
+            var columns = string.Join(", ", values.Select(v => $"[{v.Key}]"));
+            var literals = string.Join(", ", values.Select(v => $"'{EscapeQuotes(v.Value)}'"));
+            var sql = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({literals})";
             ExecuteNonQuery(sql);
 
             return null;  
+        }
+
+        /// <summary>
+        /// Doubles single quotes for use inside a '...' literal. Null stays null and is written as ''.
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value?.Replace("'", "''");
         }
 
         /// <summary>
@@ -153,7 +147,7 @@
         {
             // fieldName must use the column spelling, e.g. JurisState rather than
             // JurisdictionState. A ] in it is doubled. A null value is written as ''.
-            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{EscapeQuotes(value)}' WHERE ";
             query += $"[ReturnTypeId] = {returnTypeID}";
 
             ExecuteNonQuery(query);
